Several smoke checks pass on one or two samples or on a return value alone. The arm solver is tried on one target without looking at bone lengths, resampling is judged by its last point, the sketch round trip by a few entries, and the belt row by a zero sum. A refused rune change is never checked for having left the item alone. A regression between those samples goes unnoticed. Make the sketch, eitr, animation, belt, carried amulet, passive and rune switching checks cover the whole behaviour they stand for, keeping every existing expectation and the log wording.

These checks are meant to return true only when the behaviour they name holds, but many of them confirm it at a single point. That is cheap to satisfy by accident: a function can be right at the sampled value and wrong next to it. I want each one to test the rule and not just the sample, while leaving every current comparison in place so that nothing gets easier to pass.

The arm solver is the clearest case. Today it solves for one target and asks only that the hand end within 0.01 of it. A solver that stretches a bone to get there would pass. I add a requirement that the two distances stay 0.3 and 0.28 after every solve, then try two more targets from the pose the previous solve left behind, because an arm that follows a drawing hand probably starts each solve from a bent pose and not from rest.

Those extra targets are at distances of about 0.412 and 0.472 from the shoulder, both inside the 0.58 the two bones add up to. The last target is 2 units away, which cannot be reached. There I ask only that the bones keep their lengths. I do not demand a particular pose, since these lines do not settle how the arm should look when it falls short. The length test also catches a solver that produces NaN, because any comparison with NaN is false.

Moving the arm again has a side effect on the log line, which measures the hand's distance from the first target at the moment of logging. After the further solves that number would describe the wrong pose. I therefore keep the first distance in `miss` and log that, so the wording and the meaning of the figure stay as they are. The logged IK flag now covers all the targets. Reordering the solves to put the original target last would also have kept the figure right, but the original case would then no longer start from the straight arm.

The packet check reads back three points but compares only the second, and of the strokes only the third. If the first and third points were swapped in transit, with the stroke entries intact, it would still pass. The loop compares every point and every stroke entry with what was written, under the same 0.002 tolerance, and the stroke count is pinned to 3 so that surplus entries are noticed. The loop stops at the first mismatch, which also means it never indexes into lists whose sizes have already been found wrong.

Resampling has a similar gap. The Polish comment calls it uniform, yet only the length and the last x value are tested. The input is a two-point segment, on which interpolating by input index and interpolating by distance give the same result. I check every point against i / 23 and add a second input with an extra point at 0.1. Interpolating that one by index would put point 1 at roughly 0.0087, where an even spacing puts it at roughly 0.0435. The present lines cannot tell the two apart and the new ones can.

The template call next to it tries only entry 10. A broken or empty entry elsewhere in the table would go unseen, so I run the same call over ids 0 to 23. I ask only for a nonempty result, as the existing line does, because a stricter statement about the number of points would be a guess.

For the eitr limiter, the neighbouring lines show a loss of 20 returned unchanged and a gain of 1 passed through. I sweep gains from 0 to 160 in steps of 8 and compare each with the smaller of the gain and its ceiling. The ceiling is 16 for half a second at 32, and 128.2 when the last argument is 125 and the tick is 0.1. Halving the first tick must give 8, and a loss must pass through with 125 as well. Take a gain of 24: a limiter that only reacted to much larger jumps would return 24, while the sweep insists on 16.

The animation curves get a walk through twelve times from 0.1 to 2.3. The offset of 0.1 matters: 2.4 is where the sweep wraps, and a sample exactly there could land on either side through rounding. The sweep must stay between 0 and 1 and repeat after 2.4, the breath must stay between 0.11 and 0.27 and repeat after 2, and the pulse must never rise. The pulse lines today give 0.5 at 0.5 and 0 at 1.5, which says nothing about a bump in between. I also check every phase offset at time zero, six for the spark and three for the orbit.

The belt row is called symmetric, but the test only adds the positions up. Suppose three glyphs sat at -0.10, 0.02 and 0.08. The sum is zero and the gaps are 0.12 and 0.06, so both present conditions accept it. Requiring each position to mirror its counterpart gives -0.10 + 0.08 = -0.02 for the outer pair, and that fails. The width limit is applied today only to the last of five positions, so I apply it to every position at every count, with 1e-4 of slack for rounding on the mirrored side.

For carried amulets, the present `Spread` case shares out 10 with an amulet at 95, so 5 goes in and 5 is left over. The returned 5 could be either quantity. I avoid choosing a reading the code has not stated, and instead check the charges themselves with amulets at 98 and 40. Neither may lose charge or pass 100, and together they must gain something but no more than 10. That holds whether the sharing is even or in order. A full amulet must simply stay at 100. The gift for one amulet is swept as well, against the smaller of the amount and 1.5.

In the passives, reflected fall damage must not drop as the fall gets worse, nor exceed it. Damage dealt must rise strictly from immune through very resistant, resistant, normal, weak and very weak, and the stolen share must stay between zero and what was dealt. I use ordering here instead of exact figures for the modifiers that have no expected value yet, since the multipliers probably belong to the game and not to this mod. The hit is read again at the end to confirm it still carries 20.

The rune switch has a different kind of hole. `ApplyRune` is expected to refuse the same rune, an id of 99 and an equipped item, but only the returned false is looked at. A version that changed the item and then returned false would pass. After the first two refusals the pendant must still have rune 8, charge 62, its name and its worn state. After the equipped refusal it must still have rune 13, the same charge and the same name.

What remains to be confirmed is that the new expectations hold when the checks run inside the game, because some are extended from neighbouring samples: the uniform spacing, the straight eitr ceiling and the spark phases. I regard those as the evident intent of the existing numbers. If one of them fails, the mismatch needs deciding on its merits, and the expectation should not just be relaxed. Nothing outside these checks needs to change, as every new comparison feeds a result that its method already returns.

@@ -69,8 +69,27 @@
                 MagiaDrawSketch.SolveTwoBone(shoulder.transform, elbow.transform, hand.transform,
                     target, new Vector3(0.2f, -0.4f, 0f));
                 // Reads the hand's world position after solving and requires it to be within 1 cm
-                // of the target.
-                bool ik1 = Vector3.Distance(hand.transform.position, target) < 0.01f;
+                // of the target. The distance is kept for the log, as later solves move the hand.
+                float miss = Vector3.Distance(hand.transform.position, target);
+                // Bones may only turn, never stretch: both lengths must hold after every solve.
+                bool BonesKept() =>
+                    Mathf.Abs(Vector3.Distance(shoulder.transform.position,
+                                               elbow.transform.position) - 0.3f) < 0.001f
+                    && Mathf.Abs(Vector3.Distance(elbow.transform.position,
+                                                  hand.transform.position) - 0.28f) < 0.001f;
+                bool ik1 = miss < 0.01f && BonesKept();
+                // Two more targets within the 0.58 reach (about 0.412 and 0.472 away), each solved
+                // from the bent pose the previous solve left.
+                foreach (var next in new[] { new Vector3(-0.2f, -0.3f, 0.2f), new Vector3(0.1f, 0.3f, 0.35f) })
+                {
+                    MagiaDrawSketch.SolveTwoBone(shoulder.transform, elbow.transform, hand.transform,
+                        next, new Vector3(0.2f, -0.4f, 0f));
+                    ik1 &= Vector3.Distance(hand.transform.position, next) < 0.01f && BonesKept();
+                }
+                // Out of reach: the hand cannot arrive, but the arm must stay whole (NaN fails too).
+                MagiaDrawSketch.SolveTwoBone(shoulder.transform, elbow.transform, hand.transform,
+                    new Vector3(0f, 0f, 2f), new Vector3(0.2f, -0.4f, 0f));
+                ik1 &= BonesKept();
 
                 // Pakiet po sieci: zapis i odczyt szkicu.
                 var z = new ZPackage();
@@ -89,7 +108,11 @@
                 bool pkt = MagiaDrawSketch.ReadPacket(z, out var rUv, rPts, rStk) == 1
                            && rPts.Count == 3 && rStk[2] == 2
                            && Vector2.Distance(rPts[1], plane[1]) < 0.002f
-                           && Vector2.Distance(rUv, new Vector2(0.05f, -0.02f)) < 0.002f;
+                           && Vector2.Distance(rUv, new Vector2(0.05f, -0.02f)) < 0.002f
+                           && rStk.Count == 3;
+                // Every point and every stroke entry must survive the trip, in the written order.
+                for (int i = 0; i < stk.Count && pkt; i++)
+                    pkt = Vector2.Distance(rPts[i], plane[i]) < 0.002f && rStk[i] == stk[i];
 
                 // Próbkowanie równomierne i szablony run.
                 var traj = MagiaDrawSketch.Resample(new[] { Vector2.zero, new Vector2(1f, 0f) }, 24);
@@ -99,6 +122,21 @@
                            && Mathf.Abs(traj[23].x - 1f) < 0.0001f
                            && MagiaDrawSketch.TemplateToPlane(new MagiaGlyphRecognizer.Shape(
                                0, "", MagiaRuneGlyphTable.Strokes[10])).Count > 0;
+                // The same segment with an extra point at 0.1: spacing must follow distance, not
+                // the number of input points.
+                var uneven = MagiaDrawSketch.Resample(
+                    new[] { Vector2.zero, new Vector2(0.1f, 0f), new Vector2(1f, 0f) }, 24);
+                smp &= uneven.Length == 24;
+                // In both results point i sits at i / 23 on the x axis.
+                for (int i = 0; i < 24 && smp; i++)
+                    smp = Mathf.Abs(traj[i].x - i / 23f) < 0.001f
+                          && Mathf.Abs(traj[i].y) < 0.001f
+                          && Mathf.Abs(uneven[i].x - i / 23f) < 0.001f
+                          && Mathf.Abs(uneven[i].y) < 0.001f;
+                // Each of the 24 rune templates must give at least one plane point.
+                for (int id = 0; id < 24; id++)
+                    smp &= MagiaDrawSketch.TemplateToPlane(new MagiaGlyphRecognizer.Shape(
+                        0, "", MagiaRuneGlyphTable.Strokes[id])).Count > 0;
 
                 // Łatka: Player.Awake ma łatkę MagiaRuniczna.
                 bool patched = false;
@@ -113,7 +151,7 @@
                 // still returns its result.
                 MagiaRunicznaPlugin.Log?.LogInfo(
                     "Rysowanie w powietrzu (0.36.181): mapa " + ok +
-                    ", IK " + ik1 + " (" + Vector3.Distance(hand.transform.position, target).ToString("0.000") +
+                    ", IK " + ik1 + " (" + miss.ToString("0.000") +
                     " m), pakiet " + pkt + ", przejście " + smp + ", łatka " + patched);
                 // Every sub-check must pass; the map check alone does not decide the result.
                 return ok && ik1 && pkt && smp && patched;
@@ -139,6 +177,18 @@
                             && Mathf.Abs(MagiaEitrCap.AllowedGain(1f, 0.1f, 32f, 0f) - 1f) < 0.001f;
 
                 bool ok = mDk;
+                // Over the whole range the result is the smaller of the gain and its ceiling:
+                // 0.5 × 32 = 16 from zero, and 125 + 0.1 × 32 = 128.2 with 125 passed in.
+                for (int g = 0; g <= 160; g += 8)
+                {
+                    ok &= Mathf.Abs(MagiaEitrCap.AllowedGain(g, 0.5f, 32f, 0f)
+                                    - Mathf.Min(g, 16f)) < 0.001f;
+                    ok &= Mathf.Abs(MagiaEitrCap.AllowedGain(g, 0.1f, 32f, 125f)
+                                    - Mathf.Min(g, 128.2f)) < 0.01f;
+                }
+                // Half the tick allows half the gain, and a loss passes whatever the last argument.
+                ok &= Mathf.Abs(MagiaEitrCap.AllowedGain(50f, 0.25f, 32f, 0f) - 8f) < 0.001f
+                      && MagiaEitrCap.AllowedGain(-20f, 0.5f, 32f, 125f) == -20f;
                 // Every listed method must have a patch owned by this mod; one missing patch makes
                 // the whole check fail.
                 string[] mp = { "GetMaxEitr", "SetMaxEitr", "Update", "AddEitr", "GetTotalFoodValue" };
@@ -187,7 +237,32 @@
                       && MagiaRuneStationPanel.AnimFullPulse(0.5f) == 0.5f
                       && MagiaRuneStationPanel.AnimFullPulse(1.5f) == 0f
                       && MagiaRuneStationPanel.AnimFullPulse(-1f) == 0f;
-            return sw && br && sp && os && fp;
+            // The curves must also behave between those samples. Times run from 0.1 to 2.3, so none
+            // falls on the point at 2.4 where the sweep wraps.
+            bool whole = true;
+            float lastPulse = 1f;
+            for (int k = 0; k < 12; k++)
+            {
+                float t = 0.1f + k * 0.2f;
+                // The sweep is a fraction and repeats every 2.4 s.
+                float sweep = MagiaRuneStationPanel.AnimSweep(t);
+                whole &= sweep >= 0f && sweep <= 1f
+                         && Mathf.Abs(MagiaRuneStationPanel.AnimSweep(t + 2.4f) - sweep) < 0.001f;
+                // The breath stays between its two extremes and repeats every 2 s.
+                float breath = MagiaRuneStationPanel.AnimBreathAlpha(t);
+                whole &= breath >= 0.11f - 0.001f && breath <= 0.27f + 0.001f
+                         && Mathf.Abs(MagiaRuneStationPanel.AnimBreathAlpha(t + 2f) - breath) < 0.001f;
+                // The pulse only fades: it never rises again and never drops below 0.
+                float pulse = MagiaRuneStationPanel.AnimFullPulse(t);
+                whole &= pulse >= 0f && pulse <= lastPulse;
+                lastPulse = pulse;
+            }
+            // At time 0 the sparks are spread by sixths and the orbit by thirds of a turn.
+            for (int i = 0; i < 6; i++)
+                whole &= Mathf.Abs(MagiaRuneStationPanel.AnimSpark(0f, i) - i / 6f) < 0.001f;
+            for (int i = 0; i < 3; i++)
+                whole &= Mathf.Abs(MagiaRuneStationPanel.AnimOrbitAngle(0f, i) - i * 2.0943952f) < 0.001f;
+            return sw && br && sp && os && fp && whole;
         }
 
         // ---------------------------------------------------- zaklinanie (rozszerzone)
@@ -375,6 +450,11 @@
                     for (int i = 0; i < n; i++) { xs[i] = MagiaEnchantGlow.BeltX(i, n); sum += xs[i]; }
                     ok &= Mathf.Abs(sum) < 0.001f;
                     for (int i = 1; i < n; i++) ok &= xs[i] - xs[i - 1] >= 0.055f;
+                    // A zero sum alone would accept a lopsided row, so each position must mirror
+                    // its counterpart. Every glyph must also fit the 0.2 limit at every count.
+                    for (int i = 0; i < n; i++)
+                        ok &= Mathf.Abs(xs[i] + xs[n - 1 - i]) < 0.001f
+                              && Mathf.Abs(xs[i]) + 0.0275f <= 0.2f + 1e-4f;
                 }
                 // Skrajna pozycja mieści się w 0,2 m.
                 ok &= Mathf.Abs(MagiaEnchantGlow.BeltX(4, 5)) + 0.0275f <= 0.2f;
@@ -421,6 +501,29 @@
                 // on this order.
                 ok &= Mathf.Abs(MagiaAmuletCharge.Spread(carried, 10f) - 5f) < 0.001f
                       && Mathf.Abs(MagiaAmulet.ChargeOf(a) - 100f) < 0.001f;
+
+                // A full amulet takes nothing more.
+                MagiaAmuletCharge.Spread(carried, 10f);
+                ok &= Mathf.Abs(MagiaAmulet.ChargeOf(a) - 100f) < 0.001f;
+
+                // Two carried amulets share 10. Neither may lose charge or pass 100, and together
+                // they must gain something, but no more than was shared out.
+                var b = new ItemDrop.ItemData();
+                b.m_shared = new ItemDrop.ItemData.SharedData { m_name = "$item_magiaruniczna_amulet" };
+                MagiaAmulet.SetCharge(a, 98f); MagiaAmulet.SetCharge(b, 40f);
+                MagiaAmuletCharge.Spread(new List<ItemDrop.ItemData> { a, b }, 10f);
+                float qa = MagiaAmulet.ChargeOf(a), qb = MagiaAmulet.ChargeOf(b);
+                ok &= qa >= 98f - 0.001f && qa <= 100f + 0.001f
+                      && qb >= 40f - 0.001f && qb <= 100f + 0.001f
+                      && qa + qb > 138f + 0.001f && qa + qb <= 148f + 0.001f;
+
+                // For one amulet the gift is the smaller of the amount and 1.5, over 0 to 3.
+                for (int k = 0; k <= 12; k++)
+                {
+                    float g = k * 0.25f;
+                    ok &= Mathf.Abs(MagiaAmuletCharge.CarryGift(g, 1, 0.5f, 100f)
+                                    - Mathf.Min(g, 1.5f)) < 0.001f;
+                }
                 return ok;
             }
             catch (Exception e) { MagiaLog.Site("MagiaSmokeTest.CarryOk", e); return false; }
@@ -476,6 +579,33 @@
                             && Mathf.Approximately(MagiaAmuletPassive.Steal(
                                    MagiaAmuletPassive.DealtAfter(h, res)), 1f)
                             && Mathf.Approximately(h.m_damage.m_slash, 20f);   // zmiennej nie dotknięto
+                // A worse fall never reflects less, and never more than the fall itself dealt.
+                float lastBack = 0f;
+                for (int dmg = 0; dmg <= 100; dmg += 5)
+                {
+                    float back = MagiaAmuletPassive.ReflectFrom(dmg);
+                    refl &= back >= lastBack && back <= dmg;
+                    lastBack = back;
+                }
+
+                // From immune to very weak each step must let more damage through, and the stolen
+                // share must stay between 0 and the damage dealt.
+                float lastDealt = -1f;
+                foreach (var step in new[]
+                {
+                    HitData.DamageModifier.Immune, HitData.DamageModifier.VeryResistant,
+                    HitData.DamageModifier.Resistant, HitData.DamageModifier.Normal,
+                    HitData.DamageModifier.Weak, HitData.DamageModifier.VeryWeak,
+                })
+                {
+                    float dealt = MagiaAmuletPassive.DealtAfter(
+                        h, new HitData.DamageModifiers { m_slash = step });
+                    float stolen = MagiaAmuletPassive.Steal(dealt);
+                    dart &= dealt > lastDealt && stolen >= 0f && stolen <= dealt;
+                    lastDealt = dealt;
+                }
+                // The hit itself is still untouched after all of them.
+                dart &= Mathf.Approximately(h.m_damage.m_slash, 20f);
                 // All four groups must pass.
                 return own && turn && refl && dart;
             }
@@ -752,6 +882,11 @@
                 // refused.
                 bool ok = !MagiaRuneStationPanel.ApplyRune(worn, 8)       // ta sama runa: odmowa
                        && !MagiaRuneStationPanel.ApplyRune(worn, 99);
+                // A refusal must leave the pendant exactly as it was, still worn.
+                ok &= MagiaAmulet.RuneOf(worn) == 8
+                      && Mathf.Approximately(MagiaAmulet.ChargeOf(worn), 62f)
+                      && MagiaAmulet.NameOf(worn) == "Ciepło"
+                      && MagiaAmuletWear.IsOn(worn);
                 // Switching to rune 13 keeps the charge of 62 and the name, gives kind 1 and turns
                 // wearing off.
                 ok &= MagiaRuneStationPanel.ApplyRune(worn, 13)
@@ -763,6 +898,10 @@
                 // Equipping the item makes any rune change refused.
                 worn.m_equipped = true;
                 ok &= !MagiaRuneStationPanel.ApplyRune(worn, 0);                     // założony: odmowa
+                // This refusal must not touch the rune, the charge or the name either.
+                ok &= MagiaAmulet.RuneOf(worn) == 13
+                      && Mathf.Approximately(MagiaAmulet.ChargeOf(worn), 62f)
+                      && MagiaAmulet.NameOf(worn) == "Ciepło";
                 // A null item fails both Transform and ApplyRune. The panel must expose 4 tabs in
                 // AllTabs and 2 each in UiTabs and Tabs.
                 ok &= MagiaRuneStationPanel.Transform(null, worn, 0) == false
